A cycling filter keeps changing type even while a jelly is resting on it. The colour underneath a parked jelly keeps shifting, and each new type that differs from the jelly strikes the disco ball again. Level designers have no way to make a filter lock in place while something sits on it.

We want an optional per-filter setting. When it is on, a jelly in the cell above pauses the cycle: the current type stays, the colour shows solid instead of pulsing, and the cycle resumes with its remaining time once the cell is empty. Existing filters must behave exactly as they do now.

Today a Waiting filter has only one rule. Update adds Time.deltaTime to time every frame. Once time reaches the current state's interval, it moves stateIndex and stateIndexNext on through CalculateNext and calls Set. Set retints the mesh, resets time, recomputes the state and runs CheckAbove. Nothing in that path looks at what is standing on the tile. The cell above only matters to CheckAbove, and CheckAbove's only reaction is to strike the disco ball when a jelly of a different type is there.

That has a visible consequence. Take a jelly that has come to rest on a filter. Every interval the filter moves to the next type, and Set calls CheckAbove. Whenever the new type differs from the jelly's, the ball is struck again. The jelly itself never moved. A designer who wants a filter to read as a switch that locks once occupied cannot build one. The only choices are a filter that always cycles and one that never does, through automatic being false or a single state.

I want an opt-in flag, holdWhileOccupied, which defaults to false so every existing level and every filter built through the test level helper behaves as now. When it is set and a jelly is in the cell above, a Waiting filter stops advancing time. It keeps its current stateIndex and shows that type's colour without the alpha pulse. When the cell empties, it carries on from the time it had, so the rest of the interval still has to pass before the next change.

The first design question is how Update learns that the cell is occupied. The obvious shortcut is to have CheckAbove remember a flag, since it already runs on Start, on every Set, on JELLY_MOVE_COMPLETE and JELLY_FALL_COMPLETE, and inside History_Set. I prefer to ask the grid each frame. A cached flag is only as fresh as the last event. During an undo, the restore order of the history targets is probably not guaranteed. If the filter's History_Set runs before the jelly above is put back, and the jelly's restore probably fires no move event, the flag would be stale until the next move. A per-frame lookup has no such gap. It costs one Dynamic_At call per Waiting filter per frame with the flag on, which is probably a cheap grid lookup. Filters without the flag skip it entirely, because the condition checks holdWhileOccupied first.

To avoid writing the position maths twice, I split the lookup out of CheckAbove. A new JellyAbove computes _above from the transform and the level's down vector exactly as now, calls Dynamic_At with null as before, and returns the Jelly component or null. CheckAbove keeps its comment and its strike rule, that the jelly is non-null and its type differs from states[stateIndex].type, but gets the jelly from JellyAbove. Its behaviour is unchanged: same cell, same component test, same strike condition. Only the layout of the code moves. The _above field stays where it is and is still written by the lookup.

Inside Update, I compute held once at the top of the Waiting branch as holdWhileOccupied && JellyAbove() != null. The time increment and the interval check, with its CalculateNext calls and Set, both move under if (!held). While held, time cannot reach the interval, so no Set runs, no type change happens, and the repeated strikes stop for as long as the jelly stays. A jelly that lands on a filter is still struck once if its type differs, because its JELLY_MOVE_COMPLETE or JELLY_FALL_COMPLETE still reaches Event_Jelly and CheckAbove. The hold does not touch that path.

For the colour, the current type's colour is still fetched every frame. The pulse, meaning the ratio, the sine, the ease and the alpha assignment, only runs when not held. While held, the colour goes to SetColor as it comes from the jelly data. That is the same colour Set applies and the same look an Idle filter has, so a locked filter reads as solid without a new colour rule. Forcing alpha to 1 would be the other choice, but it would invent a look that no other filter state uses.

Here is an example with a 2 second interval and the flag on. A jelly comes to rest on the filter when time is 0.5. Under the present lines, time keeps climbing. At 2 the index moves on, Set resets time to 0, and CheckAbove strikes the ball if the new type differs from the jelly. That repeats every 2 seconds. Under the new lines, time stays at 0.5 and stateIndex stays put. The tint is the type's plain colour rather than the pulsed one, and no further strike comes from cycling. When the jelly moves off, time carries on from 0.5, so the next change comes 1.5 seconds later.

A second example is the same filter with the flag left at false. Then held is always false, the lookup is never made, and the branch runs the same increment, the same interval check and the same pulse as before. At 1 second into the 2 second interval the ratio is 0.5 and the sine is 1, as the existing comment says, and nothing about that changes.

Several edge cases follow. The hold only applies in the Waiting state. A filter that is Idle, because automatic is false or states has one entry, already never cycles, and the flag has no effect on it. I note that beside the state choice in Set, so that comment stays true and complete. A jelly of the same type as the filter also holds it. The rule is about the cell being occupied, not about a clash. That matches what a designer would expect from a locking switch, and it keeps the rule simple. Anything in the cell that is not a jelly does not hold the filter, just as it does not strike the ball today.

Undo needs nothing new in the saved item. History_Get already stores time, so a frozen time goes in and comes back like any other. The hold itself is read from the grid every frame, so there is nothing of it to save. I add a sentence to the History_Set comment saying so, so nobody later adds a field that HistoryItem_Filter would have to carry. The set of saved values stays index, time and state. History_Set still runs Set first, which can still strike the disco ball as its comment warns.

Several comments need to change with the behaviour. The header says that while Waiting, Update advances after each interval and pulses the alpha. That is no longer the whole story when the flag is set, so it gains a clause about the hold. The comment in Update that says only the alpha is replaced each frame becomes false while held, so it has to say that a held filter shows the colour as is. The new field gets its own comment describing the pause, the kept type, the solid colour and the resume with the remaining time.

A test in the gameplay suite should pin this down. First, build a cycling filter with a short interval and the flag on, place a jelly in the cell above, and advance well past the interval. The filter should keep its first type, and no extra strike should come from cycling. Then move the jelly away and check that the change comes after the remaining time, not after a full interval. A second case should keep the flag off with the same setup and check that the filter still cycles under the jelly as it does today.

@@ -3,8 +3,9 @@
  * colour. When a jelly of a different type sits directly above, it strikes the linked disco ball.
  * Set applies a state's colour, resets the timer, chooses Waiting or Idle and checks the cell
  * above. While Waiting, Update advances the index after each interval and pulses the colour's
- * alpha. Jelly move and fall events re-run the check, and History_Get and History_Set save and
- * restore the index, timer and state for undo.
+ * alpha; with holdWhileOccupied set, a jelly resting on the tile freezes the timer and shows the
+ * colour solid until the cell clears. Jelly move and fall events re-run the check, and History_Get
+ * and History_Set save and restore the index, timer and state for undo.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		}
 		
 		public bool automatic = true;
+		// When set, a jelly resting in the cell above pauses the cycle: the timer stops, the
+		// current type is kept and its colour is shown without the pulse. The cycle resumes with
+		// the remaining time once the cell is empty again.
+		public bool holdWhileOccupied = false;
 		public GameObject planes;
 		public DiscoBall discoball;
 		public FilterState[] states;
@@ -64,29 +69,39 @@
 		{
 			if (state == State.Waiting)
 			{
-				time += Time.deltaTime;
-				
-				// When the interval runs out, the index wraps through CalculateNext (with three
-				// states, 2 goes to 0), and Set resets the timer.
-				if (time >= states[stateIndex].interval)
+				// The cell is queried every frame instead of being remembered from CheckAbove, so
+				// the hold follows the grid even if jellies are restored without firing move events.
+				bool held = holdWhileOccupied && JellyAbove() != null;
+				
+				if (!held)
 				{
-					stateIndex = CalculateNext(stateIndex);
-					stateIndexNext = CalculateNext(stateIndexNext);
+					time += Time.deltaTime;
 					
-					Set(states[stateIndex]);
+					// When the interval runs out, the index wraps through CalculateNext (with three
+					// states, 2 goes to 0), and Set resets the timer.
+					if (time >= states[stateIndex].interval)
+					{
+						stateIndex = CalculateNext(stateIndex);
+						stateIndexNext = CalculateNext(stateIndexNext);
+						
+						Set(states[stateIndex]);
+					}
 				}
 				
-				// The colour is fetched again each frame for the current type, and then only its
-				// alpha is replaced.
+				// The colour is fetched again each frame for the current type. While held it is
+				// shown as is, like an idle filter; otherwise only its alpha is replaced.
 				_color = GlobalReference.data.jellies.FromType(states[stateIndex].type).color;
 				
-				float ratio = time / states[stateIndex].interval;
-				// Example: 1 s into a 2 s interval the ratio is 0.5 and sin gives 1. Alpha
-				// therefore peaks mid-interval and is 0 at both ends before easing.
-				ratio = Mathf.Sin(ratio * Mathf.PI);
-				ratio = TweenHelper.Ease(0f, 1f, ratio, colorEase); 
-				
-				_color.a = ratio;
+				if (!held)
+				{
+					float ratio = time / states[stateIndex].interval;
+					// Example: 1 s into a 2 s interval the ratio is 0.5 and sin gives 1. Alpha
+					// therefore peaks mid-interval and is 0 at both ends before easing.
+					ratio = Mathf.Sin(ratio * Mathf.PI);
+					ratio = TweenHelper.Ease(0f, 1f, ratio, colorEase); 
+					
+					_color.a = ratio;
+				}
 				
 				SetColor(_color);
 			}
@@ -108,7 +123,7 @@
 			
 			time = 0f;
 			// Cycling runs only when automatic is set and there is more than one state; a single
-			// state stays Idle.
+			// state stays Idle. holdWhileOccupied only pauses a filter that is Waiting.
 			state = (automatic && states.Length > 1 ? State.Waiting : State.Idle);
 			
 			CheckAbove();
@@ -131,22 +146,24 @@
 			mesh.colors32 = vertexColors32;
 		}
 		
-		private void CheckAbove()
+		private Jelly JellyAbove()
 		{
 			// The cell above is one step opposite the level's down direction, so it follows the
 			// level's rotation.
 			_above = _transform.position + (PlayGlobal.level.orientation.down * -1);
 			GridObject gridObject = PlayGlobal.level.grid.Dynamic_At(_above.x, _above.y, _above.z, null);
 
-			if (gridObject != null)
+			return (gridObject != null ? gridObject.GetComponent<Jelly>() : null);
+		}
+		
+		private void CheckAbove()
+		{
+			//Check and make sure to only play anim if colided object is a jelly, and not the same type as filter,
+			//as it won't make sense to activate discoball if it's the same anyways
+			Jelly jelly = JellyAbove();
+			if (jelly != null && jelly.type != states[stateIndex].type)
 			{
-				//Check and make sure to only play anim if colided object is a jelly, and not the same type as filter,
-				//as it won't make sense to activate discoball if it's the same anyways
-				Jelly jelly = gridObject.GetComponent<Jelly>();
-				if (jelly != null && jelly.type != states[stateIndex].type)
-				{
-					discoball.Strike(jelly);
-				}
+				discoball.Strike(jelly);
 			}
 		}
 		
@@ -164,7 +181,8 @@
 			
 			// Set runs first because it resets time and recomputes state. The saved state and time
 			// are then written over those values. Set also re-runs the above check, which can
-			// strike the disco ball during a restore.
+			// strike the disco ball during a restore. A held filter needs nothing extra saved: the
+			// hold is read from the grid each frame, and its frozen time is restored like any other.
 			Set(states[stateIndex]);
 			
 			state = oItem.state;
